The sync tree data can only say that its sources have changed, never which ones, and once that signal is raised it stays raised for the life of the object. After a tree has been written out, further work on the same object still looks unsaved. We want a caller to be able to declare the current state as saved, so the signal starts afresh, and to ask which source ids are new, replaced or gone since then. Existing callers who never do this should see the same results as today, and the written XML must stay the same.

The change state of this class is one boolean. AddSource sets _hasChanges to true after it appends, RemoveSource sets it to true just before it removes, and the comment on the field says outright that nothing in the class clears it. HasChanges has only a getter, so a caller cannot clear it either. For an object that is built, written once and thrown away that is enough. For one that lives past a write, the flag stops carrying information after the first change.

The second gap is detail. AddSource calls RemoveSource first, so a repeated AmtId drops the old entry and appends the new one, and both steps end in the same true. A caller who sees HasChanges cannot tell a brand new source from a replacement or a removal. The only way to find out today is to copy the ids beforehand and compare them with the list afterwards, although this class already sees every such operation go by.

I could record separate sets of added, replaced and removed ids and move an id between them on each call. That needs a rule for every transition, such as removed then added again, or added then removed, and the internal RemoveSource call inside AddSource makes it easy to get one wrong. What really matters is two facts per id: whether it was in the list at the last saved point, and whether it is there now. The second can always be read from the list, so only the first needs storing.

So I keep a dictionary from AmtId to a bool that says whether the id existed before its first change. NoteChange raises the flag and writes that bool only when the id has no entry yet. RemoveSource notes true, because it only gets there after FindSource has returned an entry. AddSource notes false, and that only takes effect if neither the RemoveSource call just above nor an earlier operation has already noted the id. The order of the two calls in AddSource therefore does the work without any extra branch.

Take a tree whose list holds A1, loaded and not yet touched. AddSource with another source whose AmtId is A1 gives HasChanges true today and nothing more. With the new lines RemoveSource notes A1 as true, the later false is ignored, and A1 is in the list, so GetReplacedSourceIds returns A1 while the added and removed lists are empty. If RemoveSource is then called for A1, the stored true stays, FindSource returns null, and A1 moves to GetRemovedSourceIds.

Now take B2, which is not in the list. AddSource notes false and B2 comes back from GetAddedSourceIds. A second AddSource for B2 makes RemoveSource offer true, but the first note stands, so B2 is still added rather than replaced, which is right relative to the saved point. If B2 is then removed, it appears in none of the three lists, since it was absent before and is absent now. HasChanges remains true in that case, as it does at present. I leave that alone, because making the flag a net result would alter what existing callers get.

AcceptChanges clears both the flag and the dictionary. It has to be the caller's decision: the class does not know when a write has succeeded, and resetting on serialization would lose the record if the write failed later. The program has a WriteZip method that takes an ExtraData, and a caller of it is probably the natural place to accept changes, but that is a separate step. Until someone calls AcceptChanges, HasChanges behaves exactly as it does now.

The XML must not move. The dictionary is a private field and the three queries are methods, so the XML serializer, which works on public fields and properties, picks up neither. Had I exposed the ids as list properties, each would have needed XmlIgnore like its neighbours. Loading also fits: the serializer fills the list through _FOR_XML_SERIALIZATION_ONLY_Sources and not through AddSource, so a freshly loaded tree counts as the saved state.

The key comparison needs to agree with the lookup. FindSource matches with == on AmtId, and a dictionary with string keys uses ordinal equality by default, so A1 and a1 are separate ids in both. One thing still has to be checked: RemoveSource passes the found entry to List.Remove, which goes by the equality of Source. The comment in FindSource says Identity.Equals is looser, so two ids that differ only in case could probably confuse the removal itself. That behaviour exists already and I do not alter it here.

There are limits worth writing down. Sources hands out the live list, so direct edits through it still do not raise HasChanges, and now they are not noted as changes either; the comment there should say both. Replaced means that an entry was put in place of one with the same id, not that its content differs, since nothing compares the two. The ids come back in no promised order, because a dictionary gives none.

Tests should pin the transitions: a new id, a repeated id, an existing id removed, removed then added again, and added then removed. Each should check all three lists together with HasChanges. A further test should call AcceptChanges, see the flag false and the lists empty, then replace a source that was new before and expect it under replaced. Last, serializing a tree with noted changes should give the same XML before and after AcceptChanges.

@@ -1,7 +1,8 @@
 /*
  * Holds the tree-level lists that go with a sync; only the sources are written to XML, each as a
  * src element under tree. Sources are keyed by AmtId: adding one first removes any entry with the
- * same AmtId, and every actual add or removal raises HasChanges.
+ * same AmtId, and every actual add or removal raises HasChanges. The AmtIds added, replaced or
+ * removed can be listed until AcceptChanges declares the current state as saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
     public class ExtraData : Identity
     {
         /// <summary>
-        /// Set by AddSource and RemoveSource whenever they change the list; nothing in this class
+        /// Set by AddSource and RemoveSource whenever they change the list; only AcceptChanges
         /// clears it.
         /// </summary>
         private bool _hasChanges = false;
+
+        /// <summary>
+        /// One entry per AmtId changed since the last AcceptChanges; the value tells whether the
+        /// list held that AmtId before its first change.
+        /// </summary>
+        private readonly Dictionary<string, bool> _existedBefore = new Dictionary<string, bool>();
 
         [XmlIgnore]
         public bool HasChanges { get { return _hasChanges; } }
@@ -38,7 +45,8 @@
         public List<Source> _FOR_XML_SERIALIZATION_ONLY_Sources { get; set; }
 
         /// <summary>
-        /// Returns the same list object, so edits made directly through it do not set HasChanges.
+        /// Returns the same list object, so edits made directly through it do not set HasChanges
+        /// and are not noted as changes.
         /// </summary>
         [XmlIgnore]
         public List<Source> Sources { get { return _FOR_XML_SERIALIZATION_ONLY_Sources; } }
@@ -62,7 +70,8 @@
                 // duplicating it; the new entry lands at the end of the list.
                 RemoveSource(src);
                 _FOR_XML_SERIALIZATION_ONLY_Sources.Add(src);                
-                _hasChanges = true;
+                // Ignored when RemoveSource or an earlier call has already noted this AmtId.
+                NoteChange(src.AmtId, false);
                 return true;
             }
             return false;
@@ -75,7 +84,7 @@
                 var oSrc = FindSource(src.AmtId);
                 if(oSrc != null)
                 {
-                    _hasChanges = true;
+                    NoteChange(src.AmtId, true);
                     _FOR_XML_SERIALIZATION_ONLY_Sources.Remove(oSrc);
                     return true;
                 }
@@ -95,5 +104,56 @@
             // and "a1" count as different keys here.
             return _FOR_XML_SERIALIZATION_ONLY_Sources.FirstOrDefault(s => s.AmtId == amtId);
         }
+
+        /// <summary>
+        /// AmtIds that are new since the last AcceptChanges, in no particular order.
+        /// </summary>
+        public List<string> GetAddedSourceIds()
+        {
+            return GetNotedIds(false, true);
+        }
+
+        /// <summary>
+        /// AmtIds whose entry was replaced since the last AcceptChanges, even by an equal source.
+        /// </summary>
+        public List<string> GetReplacedSourceIds()
+        {
+            return GetNotedIds(true, true);
+        }
+
+        /// <summary>
+        /// AmtIds that are gone since the last AcceptChanges.
+        /// </summary>
+        public List<string> GetRemovedSourceIds()
+        {
+            return GetNotedIds(true, false);
+        }
+
+        /// <summary>
+        /// Declares the current state as saved: clears HasChanges and the noted AmtIds.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _hasChanges = false;
+            _existedBefore.Clear();
+        }
+
+        private void NoteChange(string amtId, bool existedBefore)
+        {
+            _hasChanges = true;
+            // Only the first note counts, as it alone describes the last accepted state.
+            if (!_existedBefore.ContainsKey(amtId))
+            {
+                _existedBefore.Add(amtId, existedBefore);
+            }
+        }
+
+        private List<string> GetNotedIds(bool existedBefore, bool existsNow)
+        {
+            return _existedBefore
+                .Where(p => p.Value == existedBefore && (FindSource(p.Key) != null) == existsNow)
+                .Select(p => p.Key)
+                .ToList();
+        }
     }
 }
